When a PDF/A font substitution run records an error for one font, the substitutes accepted for other fonts stay in force. They have already taken new object references from the document and been marked dirty, and the result still maps the original fonts to them. A failed conversion therefore leaves traces in the document and in the save options that hold the result.

Make substitution all or nothing. A run with errors should still report them all, but it should substitute no font and take no object reference. On success, only substitutes that are actually kept should take one.

CreateSubstitutionResult does two jobs in a single loop: it decides whether each font has a usable substitute, and it prepares the accepted substitutes for writing. As soon as a substitute without an ObjectReference is accepted, the loop calls document.GetNewIndirectObjectReference, sets IsDirty to true and stores the pair. At that point it has not looked at the remaining fonts, so it cannot know whether the run as a whole will succeed.

The cause of the problem is this ordering. An error recorded for a later font does not undo what was done for an earlier one. The method returns a result whose Succeeded is false, while HasSubstitutions can still be true because it only checks that m_substituteFonts has entries.

This matters because of how the result is used. PdfA2BConverter assigns it directly to saveOptions.FontSubstitutionResult, and SaveOptions calls GetEffectiveFont on any non-null result without checking Succeeded there. If the same options are used again after a failed conversion, the leftover pairs probably still redirect fonts. The reference taken from the document probably also leaves an object number that nothing uses, although that depends on how the document hands out its numbers.

Take two fonts, A and B, that both need substitutes. The substitute for A is S, which is embeddable and has a null ObjectReference, and the substitute for B cannot be embedded. Under the present lines, S receives a new reference and IsDirty becomes true, then B adds an error. The caller gets Succeeded false, HasSubstitutions true, and GetEffectiveFont( A ) returning S. Under the new lines, S keeps its null reference and its IsDirty value, Succeeded is still false, HasSubstitutions is false, and GetEffectiveFont( A ) returns A.

I split the work into a deciding phase and a completing phase. The loop only records the pair through AddSubstituteFont. After the loop, a result that has not succeeded is emptied with ClearSubstituteFonts and returned with its errors intact. Otherwise AssignMissingObjectReferences walks the stored substitutes, gives a reference to each one that lacks it, and marks it dirty exactly as the loop does today. The loop does not stop at the first error, because a user who has to supply fonts wants to see every problem in one run.

One alternative is to keep the loop as it is and roll back on failure by resetting ObjectReference and IsDirty. That needs a record of which substitutes were touched and what IsDirty was before, and I see no sign here of a way to hand a reference back to the document. Another is to make GetEffectiveFont return the original font whenever Succeeded is false. That would hide the leftover mapping, but the substitutes would still hold references and be dirty. Postponing the side effects avoids both problems.

I also considered collecting the pairs in a local list and calling AddSubstituteFont only at the end. AddSubstituteFont throws an ArgumentNullException when the original font has no object reference, and a local list would delay that exception until after the first references had been assigned. Recording the pair inside the loop keeps the exception where it is now, and it is raised before this method has asked the document for anything. The same holds if the provider itself throws halfway through.

A few cases on the successful path need care. If the provider returns the same S for both A and B, the first visit assigns the reference and the second finds it non-null, so S still gets exactly one. If two source fonts carry equal references, the later substitute replaces the earlier one in the dictionary. Today the replaced substitute has already taken a reference, whereas with the new order only the stored one does. A substitute that already has a reference is left alone, and its IsDirty flag is not set. Changing properties on the fonts while enumerating m_substituteFonts.Values is safe, because the dictionary itself is not modified.

The visible difference is limited to failed runs, apart from the replaced substitute just described. A caller that ignores Succeeded and saves anyway would now get the original fonts instead of a partial mix. I think that is the honest outcome, since such a file could not be compliant either way, but it is worth checking that PdfA2BConverter stops when the result has errors. I cannot undo anything the provider does to the document by itself, so the comments promise only that this code takes no reference.

A test should use a provider that returns a good substitute without a reference for one font and an unembeddable one for the next. It should assert that the error is present, HasSubstitutions is false, GetEffectiveFont returns the original font, and the good substitute has a null ObjectReference and an unchanged IsDirty. Running it with the fonts in the opposite order pins down that order does not matter. A second test should cover success with a shared substitute and check that both fonts map to it and that it has a reference and is dirty.

@@ -2,14 +2,20 @@
  * Decides which document fonts need substitutes for PDF/A output and stores each pair under the
  * original font's object reference. CreateSubstitutionResult asks the configured provider for a
  * substitute for each font that cannot be embedded. It checks that the substitute is embeddable,
- * gives it an object reference if it has none, and records problems as errors. GetEffectiveFont
- * then maps any font to its substitute, or to itself.
+ * and records problems as errors. Substitutes without an object reference get one only when the
+ * whole run succeeded. After a failed run every pair is dropped, so nothing is substituted and no
+ * reference is taken from the document. GetEffectiveFont then maps any font to its substitute, or
+ * to itself.
  */
 using System;
 using System.Collections.Generic;
 
 namespace Xceed.PdfLibrary.NET {
   internal static class PdfAFontSubstituter {
+    /// <summary>
+    /// All or nothing: the result holds either every substitute that was found, ready to be
+    /// written, or the errors of all the fonts that failed and no substitute.
+    /// </summary>
     internal static PdfAFontSubstitutionResult CreateSubstitutionResult( PdfDocument document, SaveOptions saveOptions ) {
       if( document == null )
         throw new ArgumentNullException( "document" );
@@ -41,15 +47,19 @@
           continue;
         }
 
-        // A substitute without a reference gets a fresh one and is marked dirty.
-        // RewriteFontResourceReferences throws for a substitute that has no reference.
-        if( substituteFont.ObjectReference == null ) {
-          substituteFont.ObjectReference = document.GetNewIndirectObjectReference();
-          substituteFont.IsDirty = true;
-        }
-
+        // Only record the pair here. A later font can still make the run fail, so the substitute
+        // must not take a reference from the document yet.
         result.AddSubstituteFont( sourceFont, substituteFont );
       }
+
+      // SaveOptions uses the mapping without looking at the errors, so a failed run must not leave
+      // a partial one behind.
+      if( result.Succeeded == false ) {
+        result.ClearSubstituteFonts();
+        return result;
+      }
+
+      result.AssignMissingObjectReferences( document );
 
       return result;
     }
@@ -83,6 +93,9 @@
       }
     }
 
+    /// <summary>
+    /// False after a failed run, even when some of the fonts had a valid substitute.
+    /// </summary>
     internal bool HasSubstitutions {
       get {
         return m_substituteFonts.Count > 0;
@@ -110,6 +123,27 @@
         throw new ArgumentNullException( "ObjectReference" );
 
       m_substituteFonts[originalFont.ObjectReference] = substituteFont;
+    }
+
+    /// <summary>
+    /// Drops every stored pair and keeps the recorded errors.
+    /// </summary>
+    internal void ClearSubstituteFonts() {
+      m_substituteFonts.Clear();
+    }
+
+    /// <summary>
+    /// Gives each stored substitute without a reference a fresh one and marks it dirty.
+    /// RewriteFontResourceReferences throws for a substitute that has no reference.
+    /// </summary>
+    internal void AssignMissingObjectReferences( PdfDocument document ) {
+      foreach( Font substituteFont in m_substituteFonts.Values ) {
+        // A substitute shared by several fonts already has its reference on the second visit.
+        if( ( substituteFont != null ) && ( substituteFont.ObjectReference == null ) ) {
+          substituteFont.ObjectReference = document.GetNewIndirectObjectReference();
+          substituteFont.IsDirty = true;
+        }
+      }
     }
 
     /// <summary>
